When this property's value is Auto, an element inside a flex or inline-flex container resolves it to a zero length, because only the element's own display is considered. The parent's display is looked at for pseudo-elements, but never for ordinary elements. A direct child of a flex container should also report Auto, since zero hides the fact that its minimum is automatic, and code reading the resolved value cannot tell the two apart. Elements that are flex containers themselves, pseudo-elements, elements without a flex parent and values other than Auto should resolve exactly as they do today.

ResolveValue treats Auto in two ways. It either returns the value it was given, which keeps the keyword, or it returns new CssLength3(0f, 5), a zero length. The choice depends on the display of a single element. For a pseudo-element that is a.ParentElement, and for everything else it is the element that was passed in. If the computed display of that element is Flex or InlineFlex, Auto survives.

The gap is in the "everything else" case. An ordinary element becomes a flex item because of its parent's display, not because of its own. The present code never looks at the parent of an ordinary element, so a plain child of a flex container gets the zero length. In CSS, an automatic minimum on a flex item means a minimum based on its content, which is a different statement from zero. This property is probably such a minimum size, as its keywords are Auto and MinContent. Whoever reads the resolved value therefore gets an answer that looks definite and is misleading.

Take a child with a block display whose parent has display Flex, with Auto as the value and TextBoundary.Unknown as the boundary. Under the present lines the first condition is false because the boundary is not PseudoElement, so a stays the child. Its display is neither Flex nor InlineFlex, and the method returns the zero length with unit 5. Under the new lines the child's own check fails in the same way, but the check on a.ParentElement then finds Flex, and the method returns Auto unchanged.

Now take an element with display InlineFlex inside a block parent, again with Auto. The present lines return Auto because the element itself matches. The new lines also return Auto, and they do so at the first check, before the parent's display is computed at all. I keep the element's own check first for that reason: the case that already works takes the same single display computation as before.

One could argue that only the parent should count, and that an element's own flex display should no longer keep Auto. I do not go that way. It would turn Auto into zero for flex containers that sit in a block parent, which changes a result that existing callers may rely on. The need here is to cover flex items as well, so the new rule only widens the set of elements that keep the keyword. No case that returns Auto today starts returning a length.

Pseudo-elements need some care, because the two kinds of element now share the parent check. Today a pseudo-element is judged by a.ParentElement alone, and the display of a itself is not consulted. If I simply tested both elements for every boundary, a pseudo-element passed with a flex element whose parent is a block would change from zero to Auto. That may be worth discussing separately, but it depends on what callers pass as a for a pseudo-element, which still has to be checked. I therefore guard the own-display check with c != TextBoundary.PseudoElement, so the result for pseudo-elements stays as it is.

The same display question is now asked for two elements, so I put it in a small private static method, IsFlexContainer, instead of repeating the ComputeValue call and the two comparisons. It computes Display with TextBoundary.Unknown and the index from GetPropertyIndex, exactly as the present lines do. It also returns false for a null element. That matters because a.ParentElement may be null, for the root element for instance, and such an element must still fall through to the zero length.

The rule looks one level up and no further. A grandchild of a flex container with a block element in between is not a flex item, so zero remains right for it. I also do not look at whether the child actually takes part in the layout. A child that generates no box still reports Auto if its parent is a flex container. I accept that, because the present rule for pseudo-elements also relies on the parent's display and nothing else.

The additional cost is at most one more display computation, and only for an ordinary element with Auto whose own display is not flex. Any value other than Auto still goes straight to base.ResolveValue with the same arguments. Code that consumes the resolved value must already cope with Auto, because flex containers produce it today. It will simply meet the keyword on more elements, and consumers that assume a length for ordinary children are probably worth a quick check.

The class summary says that the parent is checked only for a pseudo-element, which stops being true, so I reword it. I also give ResolveValue a summary of its own, since the rule now has three parts and a reader should not have to work it out from the branches. No existing name or signature changes. ValueKind2 and CssValueType each have a member called KeywordProperty that other code returns, and those uses are unaffected.

Tests should pin down the block child of a Flex parent and of an InlineFlex parent, both returning Auto. They should also fix the cases that must not move: a flex element in a block parent keeps Auto, while a block element in a block parent and an element without a parent both give a length of 0. For pseudo-elements, one case with a flex parent should return Auto. Another, where only the passed element is flex and its parent is a block, should return the zero length. That last case protects the boundary guard, which would otherwise be easy to remove by accident.

@@ -2,8 +2,9 @@
 /// Defines a non-inherited style property whose initial value is Auto and whose keywords are Auto
 /// and MinContent. ComputeValue takes an optional parsed value, falls back to the base computation
 /// when there is none, and throws on negative lengths. ResolveValue keeps Auto when the element has
-/// a flex or inline-flex display; for a pseudo-element it checks the parent instead. In every other
-/// case Auto becomes a zero length.
+/// a flex or inline-flex display, or when its parent element has one and the element is therefore a
+/// flex item; for a pseudo-element only the parent is checked. In every other case Auto becomes a
+/// zero length.
 /// </summary>
 internal sealed class KeywordProperty : ResolverBase4
 {
@@ -17,6 +18,22 @@
         keywords = new Registry2<CssValue3>();
         keywords.Add(StringDecoder2.GetString(1580722351), ValueCatalog.Palette.Auto);
         keywords.Add(StringDecoder2.GetString(1580410994), ValueCatalog.Palette.MinContent);
+    }
+
+    /// <summary>
+    /// Tells whether the computed display of the element is flex or inline-flex. A missing element,
+    /// such as the parent of the root, is not a flex container.
+    /// </summary>
+    private static bool IsFlexContainer(Element6 a, StyleEngine b)
+    {
+        if (a == null)
+        {
+            return false;
+        }
+        // Display is always computed with an unknown boundary, that is, for the element itself and
+        // not for one of its pseudo-elements.
+        CssValue3 c = b.ComputeValue(a, TextBoundary.Unknown, b.GetPropertyIndex(ValueKind2.Display));
+        return c == ValueCatalog.Palette.Flex || c == ValueCatalog.Palette.InlineFlex;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,6 +86,11 @@
         return c;
     }
 
+    /// <summary>
+    /// Keeps Auto for flex containers and for their direct children, whose automatic minimum is not
+    /// the same as zero. A pseudo-element keeps Auto only when the parent is a flex container. Auto
+    /// on any other element becomes a zero length, and all other values are left to the base class.
+    /// </summary>
     public override CssValue3 ResolveValue(
         Element6 a,
         StyleEngine b,
@@ -80,16 +102,16 @@
     {
         if (e == ValueCatalog.Palette.Auto)
         {
-            if (a != null && c == TextBoundary.PseudoElement)
-            {
-                a = a.ParentElement;
-            }
             if (a != null)
             {
-                // Display is computed on the chosen element with an unknown boundary, so an Auto
-                // on a pseudo-element follows its parent's display.
-                CssValue3 g = b.ComputeValue(a, TextBoundary.Unknown, b.GetPropertyIndex(ValueKind2.Display));
-                if (g == ValueCatalog.Palette.Flex || g == ValueCatalog.Palette.InlineFlex)
+                // The element's own display does not count for a pseudo-element, which follows
+                // its parent's display alone.
+                if (c != TextBoundary.PseudoElement && IsFlexContainer(a, b))
+                {
+                    return e;
+                }
+                // A child of a flex container is a flex item, whatever its own display is.
+                if (IsFlexContainer(a.ParentElement, b))
                 {
                     return e;
                 }
